The function search decides which calls to list inside one deeply nested block, where the frame lookup, the range check and the tag filter are mixed with building the entries, each written as a reason to skip. The rule for what gets listed has to be pieced together from negated conditions. The position and extents lookups also each spell out for themselves which tags count as positions. Make the selection rule readable on its own, and state in one place what a position tag is. Listed calls, their order, positions and extents must all stay as they are.

The central problem is in Populate. The callback given to FrameUtils.ForEach looks the description up on the frame's ShortBoard, returns early if it is missing, walks item.Nodes, skips nodes outside the range, skips nodes the filter rejects, and only then adds a FunctionEntry. Adding the entry is the one thing the method is about, and it sits at the bottom of a loop, a callback and another loop. The listing rule is stated only through its opposites, so a reader has to invert two conditions to learn what is kept.

The second awkwardness is smaller. GetPosition and GetExtents both start from Tags.Tags.OfType<TagVec3>(), one taking the first and the other the first two. The box that GetExtents measures is meant to start at the point GetPosition returns, and that only holds while both agree on which tags are positions. Today that agreement is two copies of the same expression.

For the selection I want a private method, FindCalls, that takes a frame, the description, the range and the filter and yields the nodes that belong in the list. Populate then reads as: for each thread, for each frame in range, add an entry for every call found. The two conditions become small predicates, StartsWithin and PassesFilter, phrased positively, so the test inside FindCalls says directly what is kept.

I considered a single LINQ chain over item.Nodes with Where clauses. It would be shorter, but the missing description still needs its own branch, because TryGetValue has an out parameter, and the chain would lean on the static element type of Nodes. The present foreach already declares EventNode, so keeping that foreach inside an iterator relies on nothing new. An iterator also avoids building a temporary list for each frame.

Laziness is the thing to check with an iterator. FindCalls does not run until it is enumerated, but Populate enumerates it at once inside the same callback, so the lookup still happens while that frame is being handled. Each node is yielded and turned into an entry before the next one is examined, which is the interleaving the present loop has. The entries are therefore appended in the same order: thread by thread, frame by frame, then in the order of item.Nodes.

The range check needs care at its ends. The present condition skips a node when node.Start is less than range.Start or greater than range.Finish, so both ends are included. With a range from 100 to 200 and calls starting at 99, 100, 200 and 201, the present code skips 99 and 201 and keeps 100 and 200. StartsWithin asks for node.Start at least range.Start and at most range.Finish, which gives false, true, true, false for the same four. Start is probably an integer tick count, so the inversion is exact. Only the start matters: a call starting at 150 and finishing at 250 is kept both ways.

The filter inverts just as simply. Today a node is dropped when the filter is not null and does not contain node.Entry. PassesFilter is true when the filter is null or contains the entry. A null filter has to keep meaning that nothing is filtered, since Populate is called with null for that purpose as well as with a real filter. The order of evaluation also holds: the range is tested first, and the filter is asked only about calls that pass it.

For the tags I add a private Positions property that returns the TagVec3 tags of the call, and both lookups start from it. It has to be computed on each read and not stored, because the tag collection is reachable from outside through Tags, and a stored copy could fall behind it. The enumeration stays lazy, so GetPosition still stops at the first position tag and GetExtents at the second.

I was tempted to go further and have Positions return Point values, so that the extents become one Point minus another. I am leaving that out. If the components of Value are single precision, which is likely for a tag like this, the present code subtracts them before widening to double, while converting to Point first would widen and then subtract. The last digits could then differ. Keeping the tags themselves leaves the arithmetic in GetExtents exactly as it stands.

As an example, take a call with position tags at X 1, Y 2 and then X 4, Y 6. GetPosition gives the point (1, 2) and GetExtents the vector (3, 4), before and after. With only the first tag the position is still (1, 2) and the extents are null, and with no position tag both are null. The null handling after each lookup does not move.

The signature of Populate stays the same, so the search panel and the existing tests keep calling it as they do, and all the new members are private. Tests should pin the parts a rewrite could break: calls starting exactly at each end of the range are listed and those just outside are not, a null filter lists everything in range, a frame without the description adds nothing, and entries keep their order. One case with zero, one and two position tags would cover the shared lookup.

@@ -36,6 +36,14 @@
             get { return string.Join(", ", Tags.Tags.Select(tag => tag.FullName)); }
         }
 
+        /// <summary>
+        /// The position tags set during the call, in the order Tags holds them.
+        /// </summary>
+        private IEnumerable<TagVec3> Positions
+        {
+            get { return Tags.Tags.OfType<TagVec3>(); }
+        }
+
         public FunctionEntry(EventFrame frame, Entry entry, int threadIndex, ThreadData thread)
         {
             Entry = entry;
@@ -50,7 +58,7 @@
         /// </summary>
         public Point? GetPosition()
         {
-            TagVec3 position = Tags.Tags.OfType<TagVec3>().FirstOrDefault();
+            TagVec3 position = Positions.FirstOrDefault();
             return position != null ? new Point(position.Value.X, position.Value.Y) : (Point?)null;
         }
 
@@ -59,7 +67,7 @@
         /// </summary>
         public Vector? GetExtents()
         {
-            List<TagVec3> positions = Tags.Tags.OfType<TagVec3>().Take(2).ToList();
+            List<TagVec3> positions = Positions.Take(2).ToList();
             if (positions.Count < 2)
             {
                 return null;
@@ -73,6 +81,41 @@
         }
 
         /// <summary>
+        /// The calls of the description in one frame that start within the range and pass the filter.
+        /// </summary>
+        private static IEnumerable<EventNode> FindCalls(EventFrame frame, EventDescription description, IDurable range, EventFilter filter)
+        {
+            EventBoardItem item;
+            if (!frame.ShortBoard.Items.TryGetValue(description, out item))
+            {
+                yield break;
+            }
+            foreach (EventNode node in item.Nodes)
+            {
+                if (StartsWithin(node, range) && PassesFilter(node, filter))
+                {
+                    yield return node;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the call starts within the range, both ends included.
+        /// </summary>
+        private static bool StartsWithin(EventNode node, IDurable range)
+        {
+            return node.Start >= range.Start && node.Start <= range.Finish;
+        }
+
+        /// <summary>
+        /// Whether the filter accepts the call; without a filter every call passes.
+        /// </summary>
+        private static bool PassesFilter(EventNode node, EventFilter filter)
+        {
+            return filter == null || filter.Contains(node.Entry);
+        }
+
+        /// <summary>
         /// Adds every call of the description that starts within the range, on every thread; with
         /// a tag filter, only the calls that hold one of its tags.
         /// </summary>
@@ -83,21 +126,8 @@
                 ThreadData thread = group.Threads[threadIndex];
                 FrameUtils.ForEach(thread.Events, range.Start, range.Finish, frame =>
                 {
-                    EventBoardItem item;
-                    if (!frame.ShortBoard.Items.TryGetValue(description, out item))
+                    foreach (EventNode node in FindCalls(frame, description, range, filter))
                     {
-                        return;
-                    }
-                    foreach (EventNode node in item.Nodes)
-                    {
-                        if (node.Start < range.Start || node.Start > range.Finish)
-                        {
-                            continue;
-                        }
-                        if (filter != null && !filter.Contains(node.Entry))
-                        {
-                            continue;
-                        }
                         entries.Add(new FunctionEntry(frame, node.Entry, threadIndex, thread));
                     }
                 });
